The timing of annie's departure on arrival is fixed in code, and the player cannot act until it ends. Let whoever sets up the scene adjust how long she takes to leave and fade, and when each starts, with today's timing as the default.

On arrival the scene locks input, shows annie and starts three animations on her: a scale to zero, a fade from alpha 1 to 0 and a move to (-17, 0, 963). Every duration and delay is a literal inside those calls. The scale call is the one that carries AnimAnnieFinished, which probably releases the lock, so its numbers also decide how long the player waits. Tuning that wait today means changing code and recompiling, and the scale and move have to be kept equal by hand.

The class already exposes annie as a public field, so public floats beside it are the natural place for the timing: Unity shows them in the inspector and serializes them with the scene. I want one duration and one delay shared by the scale and the move, since both use 4 and 0.5 and describe the same departure; separate values would only let them drift apart. The fade has its own 2 and 1, so it gets its own pair. If only the departure were adjustable, a shorter one would shrink her to nothing before the fade had done its work. The destination stays fixed, because it depends on the scene's layout rather than on pacing.

With the present literals the scale starts at 0.5 seconds and ends at 4.5, while the fade runs from 1 to 3, so she is fully transparent for the last 1.5 seconds of the wait. The field defaults give exactly the same figures. Setting the departure duration to 1.5 and the fade duration to 0.5, with both delays left alone, ends the scale at 2 seconds and the fade at 1.5, which shortens the lock by 2.5 seconds.

Scenes already saved have no stored value for the new fields, so they take the initializers and play as before. A fade set to outlast the departure does no harm beyond being unseen, and the field comment says so. How the animation library treats a duration of zero still has to be checked before anyone relies on it. The comment scheduled through Invoke keeps its own timer. A test should pin the four defaults, and check that input is released after the sum of the departure delay and duration when these are changed before arrival.

@@ -14,6 +14,20 @@
 	/// to zero width and height, fades its alpha from 1 to 0 and moves it to (-17, 0, 963).
 	/// </summary>
 	public UIButton annie;
+
+	/// <summary>
+	/// Seconds annie takes to shrink and move away, and the wait before she starts. Input stays
+	/// locked for the sum of the two.
+	/// </summary>
+	public float annieLeaveDuration = 4f;
+	public float annieLeaveDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds annie takes to fade out, and the wait before the fade starts. Any part of the fade
+	/// that outlasts the shrinking is not seen.
+	/// </summary>
+	public float annieFadeDuration = 2f;
+	public float annieFadeDelay = 1f;
 
 	public Scene54 () {}
 
@@ -35,9 +49,9 @@
 		// long the player is blocked.
 		UIManager.instance.LockInput();
 		this.annie.Hide(false);
-		AnimateScale.Do(this.annie.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0f, 0f, 1f), EZAnimation.linear, 4f, 0.5f, null, this.AnimAnnieFinished);
-		FadeSprite.Do(this.annie, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 2f, 1f, null, this.nullSprite);
-		AnimatePosition.Do(this.annie.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(-17f, 0f, 963f), EZAnimation.linear, 4f, 0.5f, null, null);
+		AnimateScale.Do(this.annie.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0f, 0f, 1f), EZAnimation.linear, this.annieLeaveDuration, this.annieLeaveDelay, null, this.AnimAnnieFinished);
+		FadeSprite.Do(this.annie, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, this.annieFadeDuration, this.annieFadeDelay, null, this.nullSprite);
+		AnimatePosition.Do(this.annie.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(-17f, 0f, 963f), EZAnimation.linear, this.annieLeaveDuration, this.annieLeaveDelay, null, null);
 		
 		// Invoke finds the method by its name string, so renaming ShowCommentAnnieToMansion stops
 		// the comment without any compile error.
